A speech request carries its whole text in a single string, and the class offers no help when that text is longer than a caller wants to send at once. Cutting it by hand easily lands inside a word, a number or a surrogate pair, and the speech breaks there. Callers should be able to turn one request into an ordered set of requests whose texts stay within a length they choose, cut at natural pauses where possible. All other values carry over, and white space at the cuts may go. Limits below two characters are rejected. Existing behaviour and the wire format stay unchanged.

The class is a plain holder for one synthesis request. Its opening comment sums it up: the values are written under tags 0 to 6, read back by the same tags, and printed by property name. The text is the string property sTxt, and nothing beside it says what to do when that string is long. A caller with a chapter of a book either sends it whole or cuts it up somewhere else.

Cutting is harder than it looks, and the result is audible. A Substring at a fixed length stops in the middle of a word or a number, and each piece is then spoken as if it were complete. In the worst case it separates the two halves of a surrogate pair and leaves two strings that are not valid text. So the need is for one careful routine, and this class is the right home because every piece has to be a full request again, not just a string.

I add a public SplitText taking a maximum length and returning a List of YiyaTTSReq in reading order. I considered returning only the strings, but then each caller has to copy the id, the QUA, the GUID, the format code, the speech parameters and the bring-back bytes itself, and a forgotten one would go unnoticed. A private constructor that takes a source request and a text does that in one place. The public parameterless constructor stays as it is, so whatever creates an empty request keeps working.

I also considered splitting silently inside WriteTo. That is wrong: one call writes one record, and turning it into several would change what the other side receives. The split therefore happens only when a caller asks for it, and neither the tags nor the writing and reading methods are touched. What the service does with several requests bearing the same iBid is a question for whoever sends them; the position in the list is the only order I provide.

The limit counts char values, the same unit as string.Length. A limit in encoded bytes would tie this class to an encoding that belongs to the stream. I probably cannot guess the service's own limit correctly either, so I put no default in and leave the number to the caller. The smallest sensible limit is two, because one character outside the basic plane takes two chars. Anything lower throws ArgumentOutOfRangeException, since with a limit of one there is no way to keep such a pair together.

The choice of cut goes through four steps. The last sentence end within the limit wins; failing that, the last pause mark such as a comma; failing that, the last place where white space follows; and only then a cut at the limit itself, moved back by one when it would separate a surrogate pair. Taking the last sentence end and not the first keeps the number of requests low while each piece still ends where a speaker would stop.

Take the text 今天天气很好。我们去公园散步吧，好吗？ with a limit of 10. It has 19 chars. Today the only thing the class can give is one request with all 19. With the new method the first window holds a full stop at index 6, so the first piece is 今天天气很好。 with 7 chars. The next window has no sentence end but has a comma at index 15, so the second piece is 我们去公园散步吧， with 9 chars. The last three chars, 好吗？, fit as they are and form the third piece.

Punctuation in ASCII needs more care, because a point, a comma or a colon also occurs inside numbers and times. For those three I accept a cut only when white space follows. With "Pi is 3.14 now" and a limit of 9, the point at index 7 is followed by 1 and is passed over. No pause mark qualifies, so the cut falls at the space at index 5. The pieces are "Pi is" and "3.14 now", and the number survives whole.

Closing quotes and brackets belong to the sentence they close. When I test a position I step back over closing marks to find the mark before them, and I refuse a position whose next char is itself a closing mark or another mark of the same kind. For “走吧。”他说。 with a limit of 5, the cut lands after the closing quote and gives “走吧。” and then 他说。 as a second piece. With a limit of 4 the quote simply does not fit, no better place exists, and the hard cut puts it at the start of the next piece. I accept that; the limit is a promise and the quote is a nicety.

White space at a seam is worth dropping. If a sentence fills the window exactly and one space follows it, keeping that space could produce a request with nothing to speak. So the start of each piece moves past white space, including at the very beginning of a text that has to be divided. The cost is that joining the pieces does not restore those blanks exactly, which makes no sense to hear anyway, and the comment on the method says so.

Short input is left alone. A text that is null or already within the limit yields one request with the identical text, leading blanks included, so a caller can always loop over the result without a special case. A text made only of blanks and longer than the limit yields one request with an empty text. I use a do loop for exactly this reason: the list is never empty.

The pieces share the GUID array, the bring-back array and the TargetSpeechParam instance with the request they come from. Splitting only assigns these references, so copying them would cost memory for nothing, and a deep copy of the parameters would need knowledge that belongs to that type. A caller who later changes the parameters through one piece affects them all, and the method comment states this openly. The format code is carried over too. Texts whose format holds markup deserve a warning, because the routine knows only punctuation and could cut through a tag, so the comment says it is meant for plain text.

The remaining arithmetic is safe. The sum of start and limit is taken only after checking that the rest of the text is longer than the limit, so it cannot overflow even for int.MaxValue, and the char at that index always exists. Each piece advances by at least one char: the mark search and the white space search both stop above the start, and the surrogate step back leaves at least one because the limit is two or more. The loop therefore ends.

Tests should pin down the two worked examples and the quote case, with their exact pieces. They should also check that no piece exceeds the limit, that the pieces equal the source once white space is removed from both, and that a run of emoji with a limit of 3 never splits a pair. Null, a short text and an all-blank text each give one request, and a limit of 1 throws. One more test should confirm that all six other values arrive on every piece and that the source request keeps its own text. Nothing is needed for the wire format, since no tag moves. I use only List, char and string methods from the standard library, which adds one using directive, and I update the opening comment so that it mentions the new ability.

@@ -2,16 +2,38 @@
  * Holds a speech-synthesis request: a long business id, a QUA string, a terminal GUID, the text to
  * synthesize and its int format code. It also carries a nested TargetSpeechParam record and a byte
  * buffer to pass back. WriteTo writes these under tags 0 to 6, ReadFrom reads them by the same
- * tags, and Display prints them by property name.
+ * tags, and Display prints them by property name. SplitText divides a long text over several
+ * requests that otherwise carry the same values.
  */
 using LANBENOR.Core.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
 {
     public sealed class YiyaTTSReq : ProtocolStruct
     {
+        /// <summary>
+        /// Marks that end a sentence; SplitText prefers to cut after one of these.
+        /// </summary>
+        private const string SentenceEnds = "。！？；…!?;.\n";
+
+        /// <summary>
+        /// Marks of a shorter pause, used when no sentence ends within the limit.
+        /// </summary>
+        private const string PauseMarks = "，、：,:";
+
+        /// <summary>
+        /// Marks that also occur inside numbers and times, so they count only before white space.
+        /// </summary>
+        private const string SpacedMarks = ".,:";
+
+        /// <summary>
+        /// Quotes and brackets that stay with the sentence they close.
+        /// </summary>
+        private const string ClosingMarks = "”’」』）》】)";
+
         private long _iBid;
 
         private string _sQUA = String.Empty;
@@ -39,6 +61,20 @@
         }
 
         /// <summary>
+        /// Makes one piece of a divided request: the given text with all other values of source.
+        /// </summary>
+        private YiyaTTSReq(YiyaTTSReq source, string text)
+        {
+            this._iBid = source._iBid;
+            this._sQUA = source._sQUA;
+            this._vcGUID = source._vcGUID;
+            this._sTxt = text;
+            this._eTxtFormat = source._eTxtFormat;
+            this._stTargetSpeechParam = source._stTargetSpeechParam;
+            this._vcBringbackData = source._vcBringbackData;
+        }
+
+        /// <summary>
         /// 业务id 类型: long
         ///</summary>
         public long iBid
@@ -85,6 +121,7 @@
 
         /// <summary>
         /// 待合成的声音文本内容 类型: String
+        /// A text too long for one request can be divided with SplitText.
         ///</summary>
         public string sTxt
         {
@@ -141,6 +178,41 @@
             {
                 this._vcBringbackData = value;
             }
+        }
+
+        /// <summary>
+        /// Divides this request into requests whose texts have at most maxLength chars, in reading
+        /// order. Cuts fall after a sentence, else after a pause mark, else between words, and only
+        /// then at the limit itself. White space at the cuts is dropped. A text that already fits,
+        /// or is null, gives one request with the same text.
+        /// The pieces share the byte arrays and the speech parameters with this request. Meant for
+        /// plain text: markup is not recognised and may be cut.
+        /// </summary>
+        public List<YiyaTTSReq> SplitText(int maxLength)
+        {
+            // A surrogate pair takes two chars, so a smaller limit could not keep it whole.
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            List<YiyaTTSReq> pieces = new List<YiyaTTSReq>();
+            string text = this._sTxt;
+            if (text == null || text.Length <= maxLength)
+            {
+                pieces.Add(new YiyaTTSReq(this, text));
+                return pieces;
+            }
+
+            int start = SkipWhiteSpace(text, 0);
+            do
+            {
+                int end = FindPieceEnd(text, start, maxLength);
+                pieces.Add(new YiyaTTSReq(this, text.Substring(start, end - start)));
+                start = SkipWhiteSpace(text, end);
+            }
+            while (start < text.Length);
+            return pieces;
         }
 
         /// <summary>
@@ -189,5 +261,78 @@
             _ds.Display<TargetSpeechParam>(this._stTargetSpeechParam, "stTargetSpeechParam");
             _ds.Display(this._vcBringbackData, "vcBringbackData");
         }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start, int maxLength)
+        {
+            if (text.Length - start <= maxLength)
+            {
+                return text.Length;
+            }
+
+            int limit = start + maxLength;
+            int cut = FindCutAfterMark(text, start, limit, SentenceEnds);
+            if (cut < 0)
+            {
+                cut = FindCutAfterMark(text, start, limit, PauseMarks);
+            }
+            if (cut >= 0)
+            {
+                return cut;
+            }
+
+            for (cut = limit; cut > start; cut--)
+            {
+                if (char.IsWhiteSpace(text[cut]))
+                {
+                    return cut;
+                }
+            }
+            return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Returns the last cut up to limit that follows one of the marks, or -1. There must be
+        /// a char at limit.
+        /// </summary>
+        private static int FindCutAfterMark(string text, int start, int limit, string marks)
+        {
+            for (int cut = limit; cut > start; cut--)
+            {
+                int last = cut - 1;
+                while (last > start && ClosingMarks.IndexOf(text[last]) >= 0)
+                {
+                    last--;
+                }
+                if (marks.IndexOf(text[last]) < 0)
+                {
+                    continue;
+                }
+
+                char next = text[cut];
+                if (char.IsWhiteSpace(next))
+                {
+                    return cut;
+                }
+                // Keep runs of marks and closing quotes together, and numbers such as 3.14 whole.
+                if (ClosingMarks.IndexOf(next) < 0 && marks.IndexOf(next) < 0
+                    && SpacedMarks.IndexOf(text[last]) < 0)
+                {
+                    return cut;
+                }
+            }
+            return -1;
+        }
     }
 }
